A client session record keeps when the client logged in and when it disconnected, but it cannot say how long the session lasted or whether it is still open. Anyone who shows login history has to subtract two nullable dates and settle the odd cases alone. The record should tell whether a session is open and give its length, both as a value and as readable hours, minutes and seconds. For an open session, the caller should be able to get the length up to a moment it supplies. Impossible date pairs should give no length. The existing strings and the serialized output must stay as they are.

The record holds LoginDateM and DisconnectDateM as two nullable dates, and everything it derives from them today treats each date alone. LoginDateSh and DisconnectDateSh convert one date each, and DisconnectTimeStr appends a 24-hour time to the converted disconnect date. Nothing relates the two dates to each other, although the question that follows naturally from a login history is how long the client stayed connected. A screen that wants this has to do the subtraction itself and decide what a missing date means.

Those decisions are where separate callers would probably drift apart. A missing disconnect date can be read as a session still running or as a length of zero, and a disconnect date earlier than the login gives a negative span if it is simply subtracted. The record owns both dates, so I want the rules here once. IsOpen is true exactly when there is a login date and no disconnect date; a record with neither date is not open, because it has not started.

For the length I settle on a nullable TimeSpan. SessionLength measures from login to DisconnectDateM and is null when either date is missing or when the end precedes the login. Clamping a negative span to zero is tempting, but it would make a faulty pair look like a real, very short session. Null keeps the two apart, and a disconnect at the very same instant as the login still gives a genuine zero, since only an earlier end is rejected.

An open session needs an end point, and the obvious shortcut is to read DateTime.Now inside the property. I decide against that: the value would change between two reads of the same record, and the class would have to assume that the stored dates are local time. GetSessionLength takes the moment from the caller instead and uses it only when DisconnectDateM is null, so a closed session gives the same answer whatever moment is passed. DateTime subtraction does not reconcile UTC with local values, so the comment asks for a moment from the same clock as the stored dates. The same condition applies to the two stored dates, which are probably set from one clock, though that is worth checking where they are assigned.

The text form has its own trap. Formatting only the Hours component drops whole days, so a session of a little over a day would look like one of a few hours. I let the hour count run past 24 by adding Days times 24 to Hours. Casting TotalHours to int would read more simply, but that property is a double, and an exact number of hours could in principle land just under the whole number and be cut down by one. Integer components avoid the question. Fractions of a second are dropped, which matches the precision DisconnectTimeStr already shows.

Take a login at 2024-03-01 22:10:00 and a disconnect at 2024-03-03 01:15:09. Today DisconnectTimeStr gives the converted disconnect date, two spaces and 01:15:09, and the reader must work out the rest. With the new members IsOpen is false, SessionLength is one day, three hours, five minutes and nine seconds, and SessionLengthStr is 27:05:09. Now take a login at 08:00:00 with no disconnect date. IsOpen is true, SessionLength is null and SessionLengthStr is empty, while GetSessionLengthStr called with 08:45:30 on the same day returns 00:45:30.

Serialization needs care, because DisconnectTimeStr and SourceStr carry XmlIgnore and JsonIgnore to stay out of the output. IsOpen, SessionLength and SessionLengthStr are derived in the same way, so they get the same attributes and neither XML nor Json.NET output gains a field. The moment-based forms are methods, which those serializers do not write anyway. If other code maps this class by reflection, it probably copes with read-only members already, given that DisconnectDateSh is one, but that still has to be checked.

The existing members keep their signatures and results, and I leave the interface alone, because a new member there could break any other type that implements it. The opening comment says that only the display strings are computed on read, so it has to mention the session length and the open state as well.

A test should pin down the four combinations of present and missing dates for IsOpen and SessionLength, equal dates giving 00:00:00, and a disconnect before the login giving null and an empty string. It should cover a session longer than a day and one of an exact number of hours, so that the hour count is held in place. For GetSessionLength it should show that the supplied moment is ignored once a disconnect date exists, and that a moment before the login gives null. A last check on the JSON output should confirm that none of the new names appears there.

@@ -2,8 +2,8 @@
  * Records one client session: login and disconnect timestamps, network and device identifiers,
  * credentials and version strings. LoadFromLoginExtention fills part of it from a LoginExtention.
  * The caller sets the rest separately, such as the dates, Ip, HashId, CusGuid, DbGuid and
- * ConnectionUniqueId. The display strings are not stored; they are computed from the stored values
- * each time they are read.
+ * ConnectionUniqueId. The display strings, the open state and the session length are not stored;
+ * they are computed from the stored values each time they are read.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities.Interfaces;
@@ -23,6 +23,11 @@
         public string LoginDateSh => Calendar.MiladiToCalture(LoginDateM);
         public DateTime? DisconnectDateM { get; set; }
         public string DisconnectDateSh => Calendar.MiladiToCalture(DisconnectDateM);
+        /// <summary>
+        /// True while there is a login date and no disconnect date. Left out of XML and Json.NET output.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool IsOpen => LoginDateM.HasValue && !DisconnectDateM.HasValue;
         public string DisconnectDescription { get; set; }
         public string Ip { get; set; }
         public int HashId { get; set; }
@@ -42,6 +47,13 @@
         public string ConnectionUniqueId { get; set; }
 
         /// <summary>
+        /// Time from login to disconnect. Null when either date is missing or the disconnect date is
+        /// before the login date; for an open session use GetSessionLength.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public TimeSpan? SessionLength => GetLengthUntil(DisconnectDateM);
+
+        /// <summary>
         /// Left out of XML and Json.NET output. With a login date it gives LoginDateSh, two spaces
         /// and the 24-hour time, such as 14:05:09; without one it is just LoginDateSh.
         /// </summary>
@@ -53,6 +65,11 @@
         public string DisconnectTimeStr => DisconnectDateM.HasValue
             ? $"{DisconnectDateSh}  {DisconnectDateM.Value.ToString("HH:mm:ss")}"
             : DisconnectDateSh;
+        /// <summary>
+        /// SessionLength as hours, minutes and seconds, such as 27:05:09; empty when it is null.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public string SessionLengthStr => FormatLength(SessionLength);
         [XmlIgnore, JsonIgnore]
         public string SourceStr => Source.GetDisplay();
 
@@ -85,5 +102,39 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
         }
+
+        /// <summary>
+        /// Time from login to the disconnect date or, when there is none, to the given moment, which
+        /// must come from the same clock as the stored dates. Null without a login date or when the
+        /// end is before the login.
+        /// </summary>
+        public TimeSpan? GetSessionLength(DateTime now)
+        {
+            return GetLengthUntil(DisconnectDateM ?? now);
+        }
+
+        /// <summary>
+        /// GetSessionLength in the same text form as SessionLengthStr.
+        /// </summary>
+        public string GetSessionLengthStr(DateTime now)
+        {
+            return FormatLength(GetSessionLength(now));
+        }
+
+        private TimeSpan? GetLengthUntil(DateTime? end)
+        {
+            if (!LoginDateM.HasValue || !end.HasValue || end.Value < LoginDateM.Value)
+                return null;
+            return end.Value - LoginDateM.Value;
+        }
+
+        private static string FormatLength(TimeSpan? length)
+        {
+            if (!length.HasValue)
+                return "";
+            // Whole days are counted into the hours, so long sessions are not cut to their last day.
+            var hours = length.Value.Days * 24 + length.Value.Hours;
+            return $"{hours:00}:{length.Value.Minutes:00}:{length.Value.Seconds:00}";
+        }
     }
 }
